Mail rows and the mail detail view are reused for different mails, but parts of them still act on whichever mail they showed before. A friend avatar that loads slowly can land on a row that now shows another mail or has been cleared. Confirming a row's delete prompt deletes whatever mail the row holds when the confirmation comes, not the mail that was clicked. The detail view's prop sprite keeps its state from an earlier mail when an attachment has already been drawn. Each row, prompt and detail view should act only on the mail it was showing.

The panel keeps a pool of MailItem rows and hands each one a MailSub through SetData whenever the list is rebuilt. The detail view is a single set of widgets that OpenMail fills and OnClickClose clears. Both are reused, and several pieces of code assume the mail they started with is still the one on screen when they finish. That assumption fails whenever a server answer or a user confirmation comes later than the code that started it.

The first case is the friend avatar in SetData. For a friend mail with a non-empty value, the row turns texFriend on and asks the resource loader for the head image. The callback only checks `suc && texFriend != null`, and the comment says that check exists because the row may be destroyed before the load ends. Rows are rarely destroyed, though. They are reassigned, and the SetData summary says a null mail clears the avatar. If a row shows a friend mail from sender 1001, then a refresh gives it a friend mail from sender 2002, and 1001's load finishes last, 1001's picture replaces 2002's. The same happens after SetData(null): the texture is cleared, then the late load fills it again. There is a second gap too. A reused row keeps the previous mainTexture while the new load is still running, so the old avatar stays visible until the new one arrives.

To fix this, I record the mail being requested before calling the loader, and in the callback I compare the row's current mail id with the requested id. I compare ids rather than object references. UpdateList copies values out of the module's dictionary, and if the module replaces MailSub instances between refreshes, a reference check would throw away a correct image for the same mail. Checking mData for null before comparing ids covers the null case as well: after SetData(null), mData is null and the texture stays empty. I also clear texFriend.mainTexture before calling the loader and not after. If the loader answers synchronously from a cache, the callback runs inside LoadHeadImage, and clearing afterwards would wipe the image it just set.

The second case is OnClickRight. When the mail still holds an attachment, it shows a confirmation and reads `mData.id` inside the lambda, so the id is taken when the user confirms, not when the user clicks. While the alert is up, other requests can still come back. An earlier Delete or Accept answer refreshes the list, and that refresh probably gives this row a different mail. Say row 0 shows mail 41 with an attachment. The user clicks delete, and before confirming, a pending refresh puts mail 57 into row 0. Today the confirmation deletes 57. With the mail captured at click time, it deletes 41. If the panel closes while the alert is open, the rows are given a null mail, and today the lambda would throw on `mData.id`. The captured mail avoids that too.

The panel's OnClickDelete has the same problem with the panel's own mData. OnClickClose sets mData to null, and the panel's OnClose calls it. So a confirmation that arrives after the detail view or panel has closed would dereference null, and one that arrives after a different mail was opened would delete the wrong one. I capture the open mail in the same way before showing the alert. OnFinish stays the callback. It refreshes the list and closes the view, and closing a view that is already closed does no harm.

I rejected turning the prompts into something that cancels itself on refresh. That would change when PopupMsgBox alerts appear and disappear, and it would require knowing how the popup system dismisses alerts. Capturing the mail is the smallest change, and it matches what the user meant by clicking.

The third case is in OpenMail. The prop sprite is hidden when the display type is TYPE_NONE and shown when the mail still contains its attachment. When the type is something else but contain is false, meaning the attachment has already been drawn, the sprite is not touched at all. Its state then depends on history. Open mail A, which has an attachment still inside, and the sprite turns on. Close it. Open mail B, whose attachment of a real type is already drawn. The sprite is still on, next to a hidden texDraw and a disabled draw button. If B had been the first mail opened, the sprite would be in whatever state the prefab starts with. The row already has a rule for its own draw marker: it is shown only when the type is not none and the mail still contains the attachment. I use the same condition here and set the sprite's visibility on every path. The icon is still set only when there is something to draw.

I also considered the other reading, where the sprite is a frame that should stay visible for any typed attachment. But the existing branch for contain true is the only one that ever turns it on, and texDraw and btnDraw both follow contain. A frame that appears only by accident of history is not a design, so I follow the row's rule. The OpenMail summary currently says only that the sprite is hidden for type none, so I rewrite it to state the full condition.

Several comments have to change so they stay true. The MailItem class summary says the click handlers read mData directly. That is still true at click time, but confirmations now use the mail captured at the click, and the summary should say so. The SetData summary gains the note that a late head image for an earlier mail is ignored. The avatar comment explains both the clear and the id check. The OnClickRight and OnClickDelete summaries name which mail a confirmed deletion targets.

Nothing changes for callers. UpdateList, OpenMail, OnClickDraw and the other public handlers keep their signatures. The scripted clicks on OnClickRight, OnClickDraw and OnClickDrawAll still run the same requests with the same ids when nothing changes the row in between, because the captured mail is the one mData held at the click. The empty-list marker and the draw-all button are not touched.

Some edge cases remain. A friend mail with an empty value still shows the default avatar and hides texFriend. I leave its texture alone because it is hidden, and any late load for an earlier mail is now ignored anyway. Two loads for the same mail, one from each of two refreshes, will both pass the id check, which is harmless because they carry the same picture. A friend row turned into a system row keeps mData non-null with a different id, so a pending friend load is dropped as it should be.

Tests should cover the following. Give a row a friend mail, swap in another mail before firing the first load's callback, and check that the texture stays empty. Call SetData(null) and then fire a pending load, and check that the texture stays null. Open a mail with a contained typed attachment, close it, open one whose typed attachment is drawn, and check that spriteDrawProp is inactive. Click a row's delete on a contained mail, reassign the row before confirming, and check that Delete receives the original id. Confirm the detail view's delete after OnClickClose, and check that it deletes the original mail without throwing.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One mail row. Init must run before any click, because every callback reports back through the
 /// owning panel. The click handlers read mData fields directly, so the row needs a non-null mail
-/// from SetData first.
+/// from SetData first. Work that finishes later, such as a confirmed deletion or a head image
+/// load, keeps to the mail the row showed when it started.
 /// </summary>
 public class MailItem : MonoBehaviour
 {
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// A null mail only clears the friend avatar texture. Hiding the row is left to the caller, as
-    /// UpdateList and OnClose do.
+    /// A null mail only clears the friend avatar texture, and a head image still loading for an
+    /// earlier mail is ignored when it arrives. Hiding the row is left to the caller, as UpdateList
+    /// and OnClose do.
     /// </summary>
     public void SetData(MailSub data)
     {
@@ -103,9 +105,12 @@
             labelFriendApply.text = InstanceMng.instance.GetDesc(90010);
             objDraw.SetActive(mData.contain);
 
-            // An empty value shows the default avatar. Otherwise the value goes to the head image
-            // loader, and the callback checks that the texture component still exists, because the
-            // load can finish after the row is destroyed.
+            // An empty value shows the default avatar. Otherwise the previous avatar is cleared
+            // before the value goes to the head image loader, so a reused row never shows the
+            // earlier mail's picture while loading. The callback checks that the texture component
+            // still exists, because the load can finish after the row is destroyed, and that the
+            // row still shows the requested mail, because a pooled row can be given another mail
+            // or cleared before the load finishes.
             if (string.IsNullOrEmpty(mData.value))
             {
                 objDefault.SetActive(true);
@@ -114,10 +119,12 @@
             else
             {
                 objDefault.SetActive(false);
+                texFriend.mainTexture = null;
                 texFriend.gameObject.SetActive(true);
-                InstanceMng.instance.resLoader.LoadHeadImage(mData.senderId, mData.value, (bool suc, Texture tex, object param) =>
+                MailSub requested = mData;
+                InstanceMng.instance.resLoader.LoadHeadImage(requested.senderId, requested.value, (bool suc, Texture tex, object param) =>
                  {
-                     if (suc && texFriend != null)
+                     if (suc && texFriend != null && mData != null && mData.id == requested.id)
                      {
                          texFriend.mainTexture = tex;
                      }
@@ -152,22 +159,25 @@
     }
 
     /// <summary>
-    /// A mail that still holds an attachment asks for confirmation before deletion. On either path
-    /// the list refreshes through OnUpdate.
+    /// A mail that still holds an attachment asks for confirmation before deletion. The confirmed
+    /// deletion targets the mail shown when the button was clicked, even if a refresh has given
+    /// the row another mail or cleared it in the meantime. On either path the list refreshes
+    /// through OnUpdate.
     /// </summary>
     public void OnClickRight()
     {
-        if (mData.contain)
+        MailSub clicked = mData;
+        if (clicked.contain)
         {
             PopupMsgBox.Alert("", InstanceMng.instance.GetDesc(90005),
                 (obj) =>
                 {
-                    InstanceMng.instance.GetLogicModule<IMail>().Delete(mData.id, OnUpdate);
+                    InstanceMng.instance.GetLogicModule<IMail>().Delete(clicked.id, OnUpdate);
                 });
         }
         else
         {
-            InstanceMng.instance.GetLogicModule<IMail>().Delete(mData.id, OnUpdate);
+            InstanceMng.instance.GetLogicModule<IMail>().Delete(clicked.id, OnUpdate);
         }
     }
 
@@ -283,8 +293,9 @@
 
     /// <summary>
     /// Fills the detail view with the full text and the creation time. The draw button and draw
-    /// icon follow the contain flag, and the prop sprite is hidden when the attachment type is
-    /// none.
+    /// icon follow the contain flag. The prop sprite is shown only when the attachment type is not
+    /// none and the mail still contains it, like the row's draw marker, and it is set on every
+    /// open so an earlier mail's state never carries over.
     /// </summary>
     public void OpenMail(MailSub mail)
     {
@@ -296,13 +307,10 @@
         btnDraw.isEnabled = mData.contain;
         texDraw.gameObject.SetActive(mData.contain);
 
-        if (mData.displayData.type == DisplayData.TYPE_NONE)
-        {
-            spriteDrawProp.gameObject.SetActive(false);
-        }
-        else if (mData.contain)
-        {
-            spriteDrawProp.gameObject.SetActive(true);
+        bool hasProp = mData.displayData.type != DisplayData.TYPE_NONE && mData.contain;
+        spriteDrawProp.gameObject.SetActive(hasProp);
+        if (hasProp)
+        {
             texDraw.SetCommonIcon(mData.displayData);
         }
     }
@@ -378,18 +386,20 @@
     }
 
     /// <summary>
-    /// Only a mail that still holds an attachment is deleted here, after confirmation. Without one,
-    /// this just closes the view, because OnClickLeft already requested that mail's deletion when
-    /// opening it.
+    /// Only a mail that still holds an attachment is deleted here, after confirmation. The
+    /// confirmed deletion targets the mail that was open when Delete was clicked, even if the view
+    /// has been closed or shows another mail by then. Without an attachment, this just closes the
+    /// view, because OnClickLeft already requested that mail's deletion when opening it.
     /// </summary>
     public void OnClickDelete()
     {
-        if (mData.contain)
+        MailSub opened = mData;
+        if (opened.contain)
         {
             PopupMsgBox.Alert("", InstanceMng.instance.GetDesc(90005),
                 (obj) =>
                 {
-                    InstanceMng.instance.GetLogicModule<IMail>().Delete(mData.id, OnFinish);
+                    InstanceMng.instance.GetLogicModule<IMail>().Delete(opened.id, OnFinish);
                 });
         }
         else
